Operators documented from an open source file are described less fully than the same operators reached through reflection. A reflected operator is named "operator +", "explicit operator ..." or "implicit operator ...", while one taken from the code model keeps its plain name, so rules that work from the name treat the two differently.

Operators from the code model should be named in the same form. For C#, that includes whether a conversion is explicit or implicit when its declaration line says so. Names that already contain the operator keyword must not get it twice. Names of reflected operators must stay as they are.

The class has two ways of learning that a method is an operator. In the reflected one, entityName becomes "explicit operator ", "implicit operator " or "operator " followed by the display name. In the code-model one, the branch for vsCMFunctionOperator only sets isOperator and, for C#, prefixes _name. The comment there says outright that entityName is not rewritten as it is for IMethod. So the same operator carries two different names depending on where it was picked up.

That matters because entityName is the display form, probably the value that the method rules match and turn into words. A rule written for names beginning with "operator" or "implicit operator" would then fit the reflected member and miss the one in the editor. I still have to check how the configured rules treat those names, but giving both paths the same vocabulary is the sensible starting point whichever rules are in use.

Take an addition operator whose code-model Name is "+". Under the present lines _name ends up as "operator +" in C#, while entityName keeps whatever the base constructor gave it, presumably "+". With the change entityName becomes "operator +", which is exactly what the reflected branch composes from the display name "+". The _name prefix stays as it is, since nothing here calls for changing the raw name.

Conversions need more than a prefix. For a declaration such as public static implicit operator int(Money value) with the Name "int", a plain prefix would give "operator int" and lose the direction that the reflected branch keeps. The reflected side asks the Cast property of IOperator, and I know of no equivalent on CodeFunction2 that I would rely on. The declaration itself does carry the keyword, so I read the line on which the header starts and look for explicit or implicit there. The result is "implicit operator int".

I read only that one line, and stop at the first word that begins with operator. The direction keyword always stands before operator in C#, so anything later on the line, such as parameters or a trailing comment, has no say. Stopping on a word that merely begins with operator also covers operator+( written without a space. If someone splits the modifiers over several lines and the keyword is not on the first one, the name falls back to "operator int". That is less precise but still correct, and I prefer it to guessing at where the header ends.

The other risk is doubling. I am not certain that every language service reports a bare name; some may well return "operator ==" or "implicit operator int" already. So before adding a prefix I look for the keyword in the name, at the start or after a space, ignoring case. It also has to be followed by something that cannot continue an identifier. That keeps "operator==" and "operator bool" untouched, while a conversion to a type called OperatorInfo still gets its prefix, because there the match is only the beginning of a longer word.

Reading the source can fail, since these are automation calls and the surrounding code already swallows exceptions around FunctionKind. I catch a failure inside the prefix lookup and return the plain prefix, so an unreadable header costs only the direction. The name is composed before isOperator is set, so if FunctionKind or Name itself throws, the outer handler still leaves isOperator false and _name unprefixed. That keeps what the existing comment promises about failures true.

Only C# gets the direction lookup. Other languages spell conversions differently, and teaching this one place several syntaxes would be a larger feature; their bare operator names simply receive "operator ". I also leave the equality test on FunctionKind alone. A kind that combines the operator flag with others is still not recognised here, and widening that would change which methods count as operators, which is a separate question from how a recognised operator is named.

Having the three wordings as literals in two places would invite them to drift apart, and that is the very inconsistency I am removing. I therefore hold them as private constants and use them in the reflected branch too. The constant values equal the literals used there today, so a reflected explicit, implicit or ordinary operator composes the same string as before, and the early returns for conversions are unaffected.

A test should pin the code-model names: "+" gives "operator +", and "int" on an implicit C# declaration gives "implicit operator int", with the explicit counterpart alongside. It should also check that "operator ==" and "implicit operator int" come through unchanged, that "OperatorInfo" is still prefixed, and that a header that throws yields the plain prefix. A reflected operator of each of the three sorts is worth asserting as well, to show that sharing the constants alters nothing.

@@ -19,6 +19,11 @@
 
     internal class MethodContent : CodeMemberComment
     {
+		// Wording of operator names, shared by the reflected and the code-model constructor.
+		private const string OperatorPrefix = "operator ";
+		private const string ExplicitOperatorPrefix = "explicit operator ";
+		private const string ImplicitOperatorPrefix = "implicit operator ";
+
 		/// <summary>
 		/// The method's own generic parameter names, passed to the method rule next to the base
 		/// class's TypeParameters value.
@@ -105,19 +110,19 @@
 						// "explicit" or "implicit".
 						if (baseOperator.Cast == OperatorConversion.Explicit)
 						{
-							entityName = "explicit operator " + baseOperator.DisplayName;
+							entityName = ExplicitOperatorPrefix + baseOperator.DisplayName;
 							return;
 						}
 
 						if (baseOperator.Cast == OperatorConversion.Implicit)
 						{
-							entityName = "implicit operator " + baseOperator.DisplayName;
+							entityName = ImplicitOperatorPrefix + baseOperator.DisplayName;
 							return;
 						}
 
 						// For example, display name "-" gives entityName "operator -" for every
 						// language.
-						entityName = "operator " + baseOperator.DisplayName;
+						entityName = OperatorPrefix + baseOperator.DisplayName;
 					}
 				}
 			}
@@ -216,10 +221,11 @@
 			{
 				try
 				{
-					// On this path only _name gets the prefix; entityName is not rewritten as it
-					// is for IMethod, and a failure leaves isOperator false.
+					// entityName gets the same form as for IMethod. It is set first, so a failure
+					// leaves isOperator false.
 					if (method.FunctionKind == vsCMFunction.vsCMFunctionOperator)
 					{
+						entityName = GetOperatorEntityName(method, language);
 						isOperator = true;
 						if (language == CodeLanguage.CSharp)
 						{
@@ -340,6 +346,62 @@
 			return memberDeclaration;
 		}
 
+		/// <summary>
+		/// Completes a code-model operator name to the form used for reflected operators, e.g. "+"
+		/// gives "operator +". A name that already contains the keyword is returned unchanged.
+		/// </summary>
+		private static string GetOperatorEntityName(CodeFunction2 method, CodeLanguage language)
+		{
+			string name = method.Name;
+			int index = name.IndexOf("operator", StringComparison.OrdinalIgnoreCase);
+			if (index == 0 || (index > 0 && name[index - 1] == ' '))
+			{
+				// A longer word, such as the type name "OperatorInfo", is not the keyword.
+				int end = index + "operator".Length;
+				if (end < name.Length && !char.IsLetterOrDigit(name[end]) && name[end] != '_')
+				{
+					return name;
+				}
+			}
+
+			return (language == CodeLanguage.CSharp ? GetCSharpOperatorPrefix(method) : OperatorPrefix) + name;
+		}
+
+		/// <summary>
+		/// Reads the conversion direction from the line on which the C# declaration starts.
+		/// </summary>
+		private static string GetCSharpOperatorPrefix(CodeFunction2 method)
+		{
+			try
+			{
+				EditPoint start = method.GetStartPoint(vsCMPart.vsCMPartHeader).CreateEditPoint();
+				string header = start.GetLines(start.Line, start.Line + 1);
+				foreach (string word in header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (word == "explicit")
+					{
+						return ExplicitOperatorPrefix;
+					}
+
+					if (word == "implicit")
+					{
+						return ImplicitOperatorPrefix;
+					}
+
+					// The direction always stands before the operator keyword.
+					if (word.StartsWith("operator", StringComparison.Ordinal))
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return OperatorPrefix;
+		}
+
 		public override string Signature
 		{
 			get
